A player who narrows the district search can have up to eleven filter toggles on across population, resource, players and baron status, and the only way back to an unfiltered search is to switch each one off by hand. The dialog also gives prefab authors no place to show how many are on. Let the search options offer a single control that switches every filter off, usable only while at least one is on, along with a number showing how many are on, blank when none are. Prefabs that lack these pieces must keep working as they do now.

This component is a bag of inspector references: its header says outright that the class has no logic and that a dialog class reads the fields to fill in text and attach handlers. The filter toggles are separate public fields, ending with m_tglPlayersClan, m_tglPlayersFriends and m_tglBaronStatusTaken, and nothing here treats them as a set. That is the root of the gap: neither clearing all filters nor counting them can be expressed without naming all eleven toggles one after another.

Two things are needed from the prefab: a button to press and a text for the number. I also add a caption reference for the button beside the other filter captions, because the dialog already takes its captions from the text manager and will probably want to do the same for this one. Until it does, the label shows whatever text the prefab carries. I do not invent a text key for it, since I have no basis for choosing one.

The obvious alternative is to leave this class passive and put the behaviour in the dialog. I prefer to keep it here, because the work involves only references this component owns and needs nothing about districts or search results. The list of toggles then sits beside their declarations, where someone adding a twelfth filter is likely to notice it. The price is that the header sentence about having no logic stops being true, so it has to be reworded to say what small behaviour the class now has.

Existing prefabs decide how careful the setup must be. The new button and count text are null in every prefab until someone assigns them, so each is checked before use. The toggles get the same check while they are being wired and read. The component gains an Awake it does not have today, and that method must not throw for a prefab that leaves a toggle unassigned and works at present. With neither new control assigned, the listeners run and change nothing on screen.

For clearing, I set isOn to false on each toggle and let the normal change event fire. Any handler the dialog attaches then hears the same thing it would hear if the player had unticked the box, so its idea of the filters cannot drift from what is displayed. A toggle that is already off raises no event. If a handler starts a search on every change, clearing several filters starts several searches; whether that happens still has to be checked in the dialog, but it matches what unticking them by hand would cause.

Take a player with m_tglPopulationLow, m_tglResourceOre and m_tglPlayersClan on. Under the present lines there is no count and getting back to no filters takes three separate clicks. Under the new lines the count text reads 3 and the button is enabled. One click turns the three off in turn, the count is recomputed after each, and it ends as an empty string with the button disabled. The steps in between fall within one click, so the player should not see them.

The opposite input is a dialog opened with every toggle off. Today nothing marks that state. With the change, the count is blank and the button cannot be pressed. Awake has to compute this once by itself, because values stored in the prefab raise no change event; without that first pass, a prefab shipping with one filter on would show a wrong number until the player touched something.

m_tglSearch must stay out of the set. It is a toggle too, but it sits with the navigation controls and probably opens and closes the search panel, so clearing it could hide the very options the player is working with. Toggle groups are another edge: if a prefab puts the population toggles in a group that forbids all of them being off, one would stay on. The count reads isOn each time instead of assuming success, so it would honestly show 1 in that case.

One assumption needs checking. The dialog adds listeners to its buttons, but for the territory name input it assigns the whole onEndEdit event. If it did the same to a filter toggle after Awake, my listener on that toggle would be lost and the count would go stale. I accept that instead of polling eleven toggles every frame, since adding a listener is the usual pattern and the dialog's buttons already follow it.

A play mode test should build the component on an inactive object, assign the fields and then activate it. It should pin the initial count with some toggles preset on, the count after a single toggle changes, and the state after the button is clicked: all eleven off, text empty, button not interactable, m_tglSearch untouched. A further case should leave the new fields and one toggle unassigned and confirm that activation raises nothing.

@@ -2,8 +2,8 @@
  * Holds the references of the territory search dialog, which has a home panel for the player's own
  * district, a panel for a selected district, and search and filter options. Public fields on a
  * MonoBehaviour are serialized and assigned in the Unity inspector, so each stays null until the
- * prefab sets it. The class has no logic; a dialog class reads these references to fill in text
- * and values and to attach handlers.
+ * prefab sets it. A dialog class reads these references to fill in text and values and to attach
+ * handlers. The only logic here counts the selected search filters and clears them all at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -78,6 +78,8 @@
 
     public Text		m_lblSearchBaronStatus;		
     public Text		m_lblSearchBaronStatusTaken;
+
+    public Text		m_lblSearchClearFilters;	// optional, caption of m_btnClearFilters
 
     public Text		m_lblFilter;
     
@@ -118,6 +120,7 @@
     public Slider   m_sldTerritoryResource5Abundance;
     public Text		m_txtTerritoryNumUnclaimedResourceSections;
     public Text		m_txtFilter;
+    public Text		m_txtSearchActiveFilters;	// optional, number of filters on, blank for none
 
     /// <summary>
     /// Input and buttons that drive the search and actions on the selected district.
@@ -125,6 +128,7 @@
     public InputField	m_inputTerritoryName;
     public Button	m_btnHome;
     public Toggle	m_tglSearch;
+    public Button	m_btnClearFilters;			// optional, switches every search filter off
     public Button	m_btnTerritoryPlayerList;
     public Button	m_btnTerritoryVisit;
     public Button	m_btnTerritoryMove;
@@ -146,4 +150,59 @@
     public Toggle	m_tglPlayersClan;
     public Toggle	m_tglPlayersFriends;
     public Toggle	m_tglBaronStatusTaken;
+
+    private Toggle[]	m_filterToggles;
+
+    /// <summary>
+    /// Follows every filter toggle so that the count and the clear button match the selection.
+    /// </summary>
+    private void Awake()
+    {
+        m_filterToggles = new Toggle[]
+        {
+            m_tglPopulationLow, m_tglPopulationMed, m_tglPopulationHigh, m_tglPopulationMax,
+            m_tglResourceGrain, m_tglResourceOre, m_tglResourceRoots, m_tglResourceDarkMatter,
+            m_tglPlayersClan, m_tglPlayersFriends, m_tglBaronStatusTaken
+        };
+
+        foreach( Toggle toggle in m_filterToggles )
+        {
+            if( toggle != null )
+                toggle.onValueChanged.AddListener( OnFilterToggled );
+        }
+        if( m_btnClearFilters != null )
+            m_btnClearFilters.onClick.AddListener( OnClickClearFilters );
+
+        // values set in the prefab raise no change event
+        RefreshActiveFilters();
+    }
+
+    private void OnFilterToggled( bool isOn )
+    {
+        RefreshActiveFilters();
+    }
+
+    private void OnClickClearFilters()
+    {
+        foreach( Toggle toggle in m_filterToggles )
+        {
+            if( toggle != null )
+                toggle.isOn = false;
+        }
+    }
+
+    private void RefreshActiveFilters()
+    {
+        int activeCount = 0;
+        foreach( Toggle toggle in m_filterToggles )
+        {
+            if( toggle != null && toggle.isOn )
+                activeCount++;
+        }
+
+        if( m_txtSearchActiveFilters != null )
+            m_txtSearchActiveFilters.text = activeCount > 0 ? activeCount.ToString() : "";
+        if( m_btnClearFilters != null )
+            m_btnClearFilters.interactable = activeCount > 0;
+    }
 }
